The HX8016H chip info object gives no diagnostic output. When its inter-deghost flag is switched, or when it turns down a scan type or a manual refresh rate, nothing records that it happened or which info object was involved. Several of these objects can exist at once, so a wrong setting on one is hard to trace. We want creation, real changes of that flag and both kinds of refusal to be traceable, each tied to its object. Output must stay silent unless someone enables it under the class's own name, and every answer must stay as it is.

The class has three spots where something happens that a support person may later want to know about. The constructor pairs a scanner capability with a calculator, IsSupportDriverInterDeghostEnable can be written by anyone holding the object, and two methods answer questions about a ScanType. None of them leaves a trace. The flag is a plain auto-property, so a write overwrites the old value and nothing remembers that it was different.

The two question methods are the quieter problem. IsSupportScanType and CanManualAdjustRefreshRate both return false whatever they are given. That is a correct fixed answer for this chip, but a caller acting on it probably just hides or skips something. Someone wondering why an option is missing cannot tell from the outside that this chip said no, or which scan type was asked about. I keep the answers and record the question.

More than one object is in play. The capability control constructs its own ChipHX8016HInfo, and ChipDataMaker.GetChipInfo also hands one out for chip type 456. A message saying only that the flag changed would not tell which of them it changed on. So I give each object a number from a static counter and put it in every message. Interlocked.Increment keeps the numbers distinct if objects are created on different threads. I prefer it to a hash code, which is neither guaranteed unique nor easy to read in creation order.

For the output itself I use a TraceSource from the standard library, named after the class through typeof. The plain Trace class would be shorter, but its output goes to the listeners regardless of level, which would make every existing installation noisier. A TraceSource created without a level is off, so nothing is written until the application's trace configuration turns this source on. It also allows this one chip to be enabled on its own. The calls depend on the TRACE symbol, which ordinary project templates define; whether this project keeps it still has to be checked.

Levels need some thought. Creation and a change of the flag are rare and meaningful, so they go out as Information. The refusals may be asked repeatedly while a screen is filled in, so they are Verbose and do not drown the others at the normal level. Each kind has its own event id, from 1 to 4, so that a filter can pick out one kind without matching on message text.

Take a fresh object, the first in the process, and set IsSupportDriverInterDeghostEnable to true. Today the value is stored and there is no other effect. Afterwards the value is stored in the same way, and with the source at Information the message reads "Instance 1: driver inter-deghost support changed from False to True." Setting true a second time stores nothing new and writes nothing, because the setter returns early when the value is equal. Recording every assignment would bury the one that mattered.

Calling IsSupportScanType on that same object returns false today with no side effect. It still returns false afterwards, and at Verbose it first writes "Instance 1: scan type ... reported as unsupported." with the scan type's text in the gap. CanManualAdjustRefreshRate behaves alike with its own wording. The argument is only passed on for formatting, so whatever ScanType turns out to be, no member of it is assumed to exist.

Turning the auto-property into one with a backing field must not alter its starting value. The field begins as false, which is also what the auto-property starts with. There is one ordering subtlety: if the base constructor happens to assign the flag, the overridden setter runs before this class's constructor body. Field initialisers in a derived class run before the base constructor, so the number is already set and the message is correct, though it would appear ahead of the creation message.

The creation message names the concrete types of the capability and the calculator, read from the objects themselves. That is worth having because the capability type is ChipHX8016HAScannerCapability, with an extra A compared with the calculator's name, and a reader of a trace should see which one is really in use. Asking the objects rather than typing the names into the message keeps it true if either is swapped later. The opening comment and the summaries of the two methods gain a mention of the tracing, so the behaviour can be found without reading the bodies.

A test should pin down that both methods still return false and that the flag still starts false and keeps what is written to it. With a listener attached and the source enabled, it should also check that switching the flag from false to true gives exactly one change message, that repeating the assignment gives none, and that two objects report different numbers. With the source left at its default, the listener should receive nothing at all.

@@ -3,7 +3,11 @@
  * a chip type. It also provides one capability object and one calculator, both created in the
  * constructor and returned by ScanBdCap and CommonCaculator. The capability keeps state from its
  * last UpdateParameters call, and every caller sharing this info object sees that state.
+ * Creation, changes of the inter-deghost flag, and refused scan type or refresh rate questions
+ * are written to a trace source named after this class, which is off unless configured.
  */
+using System.Diagnostics;
+using System.Threading;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -12,6 +16,20 @@
 {
     public class ChipHX8016HInfo : ChipInfoBase
     {
+        // The source is created without a level, so it writes nothing until the application's
+        // trace configuration turns it on.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ChipHX8016HInfo).Name);
+
+        private const int CreatedEventId = 1;
+        private const int DeghostChangedEventId = 2;
+        private const int ScanTypeRefusedEventId = 3;
+        private const int RefreshRateRefusedEventId = 4;
+
+        // Numbers the info objects in creation order, so that a trace message can be tied to the
+        // object it came from.
+        private static int _instanceCount = 0;
+        private readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+
         private readonly IScanBoardNewCapability _scanBdCap = null;
 
         public override IScanBoardNewCapability ScanBdCap
@@ -65,6 +83,10 @@
             _scanBdCap = new ChipHX8016HAScannerCapability();
             _commonCaculator = new ChipHX8016HCaculator();
             #endregion
+
+            _trace.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Instance {0}: created with capability {1} and calculator {2}.",
+                _instanceId, _scanBdCap.GetType().Name, _commonCaculator.GetType().Name);
         }
 
         public override string Discription { get; set; }
@@ -75,7 +97,23 @@
 
         public override byte ChannelNumPerChip { get { return (16); } }
 
-        public override bool IsSupportDriverInterDeghostEnable { get; set; }
+        private bool _isSupportDriverInterDeghostEnable = false;
+        public override bool IsSupportDriverInterDeghostEnable
+        {
+            get { return _isSupportDriverInterDeghostEnable; }
+            set
+            {
+                // Only real changes are traced; assigning the current value again is not news.
+                if (_isSupportDriverInterDeghostEnable == value)
+                {
+                    return;
+                }
+                _trace.TraceEvent(TraceEventType.Information, DeghostChangedEventId,
+                    "Instance {0}: driver inter-deghost support changed from {1} to {2}.",
+                    _instanceId, _isSupportDriverInterDeghostEnable, value);
+                _isSupportDriverInterDeghostEnable = value;
+            }
+        }
 
         public override byte DriverFunction { get { return (0x23); } }
 
@@ -91,18 +129,25 @@
         public override bool IsNeedConfigureRegister { get { return true; } }
 
         /// <summary>
-        /// Reports false for every scan type.
+        /// Reports false for every scan type, and traces the scan type that was asked about.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, ScanTypeRefusedEventId,
+                "Instance {0}: scan type {1} reported as unsupported.",
+                _instanceId, scanType);
             return false;
         }
 
         /// <summary>
-        /// Refresh rate cannot be adjusted manually for any scan type.
+        /// Refresh rate cannot be adjusted manually for any scan type. The scan type that was
+        /// asked about is traced.
         /// </summary>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, RefreshRateRefusedEventId,
+                "Instance {0}: manual refresh rate refused for scan type {1}.",
+                _instanceId, scanType);
             return false;
         }
     }
